The POS account screen silently throws away unsaved work. If someone changes an account's name or description, or adds or removes installment rates, and then clicks New, clicks another account in the grid, deletes a row or closes the window, the edits are lost without any prompt. This is easy to trigger because installment changes live only in memory until Save. The screen should notice when the loaded or new account has unsaved changes and ask before discarding them. It should stay silent when nothing has changed, and a successful save should count as a clean state.

Today the form keeps the state being edited in its text fields, the bank account lookup, `_posID` and `_listTaksit`. Nothing records whether any of that has changed since it was loaded. `ClearFields` resets everything. A row click overwrites everything with the clicked account. Delete calls `ClearFields` after a successful delete. None of these paths checks first. The installment buttons make the loss worse, because they only touch the in-memory list. A user can build up several rates, think they are stored, and lose them with one stray click on the accounts grid.

The fix needs a single piece of state: whether the current contents differ from what was last loaded, cleared or saved. I will add a `_isDirty` boolean next to `_listTaksit`. It gets set whenever a saved field changes or the installment list is altered, and cleared at the points where the form is known to be clean. A small confirmation helper returns true when nothing is dirty, or when the user agrees to drop the changes. Each path that discards state calls it first.

For field changes I considered comparing the current field values against a snapshot taken at load time. That would also be clean when a user types something and then types it back. But it means keeping a copy of every field plus the installment list and comparing lists item by item. A flag set from change events is much simpler and matches how the rest of the form works. The cost is that typing a character and deleting it still counts as a change. That is acceptable for a "do you want to discard?" prompt.

The events come from the edit controls themselves: `TextChanged` on `txtName`, `txtAccountName` and `txtDescription`, and `EditValueChanged` on `lookUpBankAccount`. These controls are probably DevExpress editors, given their `ErrorText` property, and both events are plain `EventHandler` events there. So one `MarkDirty(object, EventArgs)` method fits all four. I wire them in the constructor after the lookup is filled and the grid is loaded, so setting up the form does not mark it dirty. I deliberately leave `txtInstallmentNumber` and `txtMonthlyRate` out. Text typed there is not part of the account until the add button puts it into the list, and Save never sends it.

The tricky part is that loading and clearing set these same controls from code, which fires the events. So the reset has to come last. `ClearFields` sets `_isDirty = false` after it has written every field and rebuilt the installment grid. The row click handler does the same after `ShowInstallments()`. If the reset came first, every load would leave the form dirty and every later click would prompt.

The installment buttons set the flag directly. In the add handler this happens right after the new `BankaPosTaksit` goes into the list. In the remove handler it comes after the `RemoveAll`. The remove handler returns early when no installment row is focused, so doing nothing does not mark the form dirty.

The guards go on four paths: New, a click on an account row, Delete, and closing the form. For the row click, the check comes right after the focused-row null check and before the account is fetched. If the user declines, the handler returns and the fields keep the account being edited. The grid focus has already moved to the clicked row at that point. That is harmless for Save, which uses `_posID`. Delete already goes by the focused row, as its own comment says. For Delete, the discard question comes before the existing `MyMboxConfirm` prompt, so a user with pending edits can back out before being asked about the deletion itself. For closing, I override `OnFormClosing`. If the close is not already cancelled and the user declines, it sets `e.Cancel`, then calls the base method so other handlers still run.

For the prompt I use `MessageBox.Show` with Yes/No buttons rather than `MyMessageBox.MyMboxConfirm()`. The form only calls that helper without arguments, and its built-in wording is probably about deleting, which would be misleading here. `MessageBox` comes from `System.Windows.Forms`, which is already imported. The text is in Turkish to match the existing error messages.

Save needs no new code. On success it already calls `ClearFields`, which now resets the flag, so a saved account counts as clean. On failure the fields are left alone, as the existing comment explains, and the flag stays set. Closing after a failed save therefore still warns. Save's validation only sets `ErrorText`, which should not fire the text or value events, so a rejected save does not change the flag either.

One subtlety is that `_listTaksit` is the loaded account's own list, not a copy. Discarding after an add or remove leaves that object modified. This is only a problem if `GetListBankaPosHesabi` hands back cached objects. It probably builds fresh ones from the data layer on each call, since the row click calls it every time, but that still has to be checked. If it does cache, the list should be copied on load. I leave that alone here because the comment there states the sharing is intentional.

Two examples. An account is loaded with one installment, number 3 at rate 1.5. The user adds number 6 at 2.0 and clicks New. Today the fields empty and the 6-installment rate is gone with no warning. With the change, the add sets `_isDirty`, so New asks first. Answering No leaves both installments and all fields in place, and answering Yes clears as before. In the second case, the user loads an account and clicks another row without touching anything. The load reset the flag after setting the fields, so no prompt appears and the behaviour is the same as today.

Existing callers should see no difference unless there are unsaved edits. The main form creates and shows the form as before. The test that creates the form inside a `using` block disposes it without closing it, so `OnFormClosing` probably does not run there. Tests for this behaviour should check several things. A freshly constructed form and a form right after a row click are not dirty. Adding or removing an installment makes it dirty. A successful save or New clears the flag. Closing a dirty form raises the prompt, while closing a clean one does not. Any test that edits and then calls `Close` on a shown form will now meet a modal dialog, so it should save or clear first.

@@ -3,7 +3,8 @@
  * grid row loads one account into the edit fields and `_listTaksit`. The add and remove buttons
  * change only that in-memory list. Save sends the fields and the list together through
  * `DataAccess.Set` and then reloads the grid. New and every successful save or delete reset the
- * form through `ClearFields`.
+ * form through `ClearFields`. Unsaved edits are tracked, and New, a row click, Delete and closing
+ * the form ask before throwing them away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// saved account.
         /// </summary>
         List<BankaPosTaksit> _listTaksit = new List<BankaPosTaksit>();
+        /// <summary>
+        /// True once the fields or the installment list change after the last load, clear or save;
+        /// while it is set, leaving the account asks for confirmation first.
+        /// </summary>
+        bool _isDirty;
 
         public FrmBankaPos() {
             InitializeComponent();
@@ -33,6 +39,11 @@
             GetDataInformations();
             MyControls.SetGridView(gridViewPosAccounts);
             MyControls.SetGridView(gridViewInstallments);
+            // Wired after the initial fill so that setting up the form does not count as an edit.
+            txtName.TextChanged += MarkDirty;
+            txtAccountName.TextChanged += MarkDirty;
+            txtDescription.TextChanged += MarkDirty;
+            lookUpBankAccount.EditValueChanged += MarkDirty;
         }
 
         // Deleted POS accounts stay in the table with SilindiMi set, so only the others are listed.
@@ -51,10 +62,25 @@
             txtName.Text = txtAccountName.Text = txtDescription.Text = txtInstallmentNumber.Text = txtMonthlyRate.Text = "";
             _listTaksit = new List<BankaPosTaksit>();
             ShowInstallments();
+            // Setting the fields above fires MarkDirty, so the flag is reset only after them.
+            _isDirty = false;
+        }
+
+        void MarkDirty(object sender, EventArgs e) {
+            _isDirty = true;
+        }
+
+        // Returns true when there is nothing unsaved or the user agrees to drop it.
+        bool ConfirmDiscardChanges() {
+            if (!_isDirty) return true;
+            return MessageBox.Show("Kaydedilmemiş değişiklikler var. Vazgeçilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void gridViewPosAccounts_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
             if (gridViewPosAccounts.GetFocusedRow() == null) return;
+            // Declining keeps the account being edited in the fields, even though the grid focus
+            // has already moved to the clicked row.
+            if (!ConfirmDiscardChanges()) return;
             int id = Utility.ToInt32(gridViewPosAccounts.GetFocusedRowCellValue(colPosID));
             // The account is fetched from the object list by ID because that form carries
             // `ListBankaPosTaksit`, which the grid row does not.
@@ -69,6 +95,8 @@
             // object directly.
             _listTaksit = pos.ListBankaPosTaksit;
             ShowInstallments();
+            // Loading the fields fires MarkDirty, so a freshly loaded account is marked clean here.
+            _isDirty = false;
         }
 
         // One rate a number of installments: adding the same number again replaces its rate.
@@ -82,6 +110,7 @@
             // A new installment takes the current `_posID`, which is 0 while the account is
             // unsaved.
             _listTaksit.Add(new BankaPosTaksit() { PosID = _posID, TaksitNo = taksitNo, AylikOran = Utility.ToSingle(txtMonthlyRate.Text) });
+            _isDirty = true;
             txtInstallmentNumber.Text = txtMonthlyRate.Text = "";
             ShowInstallments();
         }
@@ -92,10 +121,12 @@
             // Removal matches by installment number, which the add handler keeps unique, so
             // exactly one entry goes.
             _listTaksit.RemoveAll(u => u.TaksitNo == taksit.TaksitNo);
+            _isDirty = true;
             ShowInstallments();
         }
 
         private void btnNew_Click(object sender, EventArgs e) {
+            if (!ConfirmDiscardChanges()) return;
             ClearFields();
         }
 
@@ -132,6 +163,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e) {
             if (gridViewPosAccounts.GetFocusedRow() == null) return;
+            // A successful delete clears the fields, so unsaved edits are confirmed away first.
+            if (!ConfirmDiscardChanges()) return;
             if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes) return;
             // The ID comes from the focused grid row, not from `_posID`, so the row that is
             // deleted is the one highlighted, even if another account is loaded.
@@ -140,5 +173,11 @@
                 GetDataInformations();
             }
         }
+
+        // Closing throws away the same unsaved state as New, so it asks the same question.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!e.Cancel && !ConfirmDiscardChanges()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
